With a skin that supplies a background picture, the left panel ignores its transparency setting. The picture is always drawn fully opaque there, in fullscreen and in the normal layout, while a skin without a picture gives a gradient that does follow the setting. Whatever lies behind the panel is therefore hidden as soon as a picture skin is active, and changing the setting has no effect. The left panel should be equally transparent with a picture and with the gradient. The global background picture must stay opaque, and the OSD, dialog and plain gradient backgrounds must look as they do now.

The left panel has two possible looks: a stretched skin picture, or a radial gradient when no picture can be used. Both `GetBackground`, for `EType.FullscreenLeftPanel`, and `GetLeftPanelBackground` try the picture first and fall back to the gradient. The gradient is built with `GetLeftPanelTransparency ()`, but the picture is requested with a literal 255. So the setting reaches only the fallback, and a skin with a picture silently switches it off.

The picture code itself is not at fault. `GetImageBackgroudIfPossible` already takes a transparency and, when `tr` is not 255, sets the brush opacity to `tr / 255.0`. The two requests I am looking at both pass 255, so for them that branch never runs and the brush keeps its default opacity of 1. The ability is there; the wrong number is handed to it.

Take a left panel transparency of 128 and a skin whose picture loads. Today `GetBackground` with `FullscreenLeftPanel` enters the picture branch, passes 255, skips the opacity assignment and returns an opaque brush. With no picture, the same call passes 128 to `CreateGradientBackground`. Afterwards the picture gets 128 as well, and its brush opacity becomes 128 / 255.0, about 0.502. `GetLeftPanelBackground` goes from opaque to the same 0.502, whichever value `forFullScreen` has.

The shortest repair is to swap the two literals for calls to `GetLeftPanelTransparency ()`. In `GetBackground` that does not quite work, because the picture branch is shared between `Global` and `FullscreenLeftPanel`, and the global background has to stay at 255. I would need a second condition on the type inside that branch, next to a switch that already picks a transparency per type. That is the arrangement that let the two looks drift apart in the first place: the value is chosen once for the picture and again for the fallback.

So I prefer to settle the transparency before choosing between picture and gradient. A small private function, `GetTransparency`, maps the background type to its value: the OSD value for `OSD`, the left panel value for `LeftPanel` and `FullscreenLeftPanel`, and 255 for everything else. `GetBackground` asks for it once and uses the result for whichever brush it builds. A picture and its fallback can then no longer disagree, and the switch is left with one question, gradient or solid colour.

The other types come out the same. `Global` gets 255 for the picture and for the gradient, as it does now, and 255 still skips the opacity assignment. `Dialog` gets 255 for its solid colour. `OSD` and `LeftPanel` do not enter the picture branch and keep their own transparency for the gradient. A type outside the five gets 255 from the mapping, matches no case in the switch and still ends in `return (null)`. Passing the getters' results back as a `byte` works, since both are already given to `CreateGradientBackground`, which takes a `byte`.

`GetLeftPanelBackground` repeats the same picture-then-gradient sequence by hand, with the same literal. Once `GetBackground` is right, its `FullscreenLeftPanel` path is precisely what this method needs, so I delegate to it rather than mend a second copy. Delegating to `LeftPanel` when `forFullScreen` is false looks tempting, but it would be wrong: `GetBackground` never uses the picture for that type, so the normal layout would lose its skin picture. The method ignores `forFullScreen` today and I keep it that way, with a comment that says why the fullscreen type is used for both. The signature stays as it is for callers.

I also leave the difference between `GetBackground` with `LeftPanel` and `GetLeftPanelBackground` alone. The first gives only the gradient, the second prefers the picture. That may be deliberate for some caller, and it is a matter of which look is chosen, not of how transparent it is.

At the extremes, a setting of 255 leaves the picture opaque exactly as now. A setting of 0 gives an opacity of 0, so the picture disappears completely; that is what the setting asks for, and the gradient is handed the same 0. Opacity acts on the whole brush, so a picture with transparent areas of its own is dimmed on top of those, which seems right to me. What shows through depends on what the page places behind the panel, and that is worth a look on screen in both layouts.

A test should use a skin picture that loads and a left panel transparency of 128, then check that `GetBackground` with `FullscreenLeftPanel` and `GetLeftPanelBackground` with both `true` and `false` each return an `ImageBrush` with opacity 128 / 255.0. It should check that `Global` returns one with opacity 1 under the same setting. With no picture, the left panel calls should still return a `RadialGradientBrush`, and `LeftPanel` should return that brush whether or not a picture exists.

@@ -55,12 +55,28 @@
 				var rg = new Microsoft.UI.Xaml.Media.ImageBrush ();
 				rg.Stretch = Microsoft.UI.Xaml.Media.Stretch.Fill;
 				rg.ImageSource = new BitmapImage (new Uri (UIC.UIImages.Skin_BackImageFileName));
+				// the gradient carries the transparency in its colors, the picture needs it on the whole brush
 				if (tr != 255)
 					rg.Opacity = tr / 255.0;
 				return (rg);
 			} catch {
 				return (null);
 			}
+		}
+
+
+		// The only place that decides how transparent a background type is.
+		// The skin picture and the gradient used without it must both get this value.
+		static private byte GetTransparency (ProgSharedRes.WFBackgroudManager.EType type)
+		{
+			switch (type) {
+			case ProgSharedRes.WFBackgroudManager.EType.OSD:
+				return (ProgSharedRes.WFBackgroudManager.GetOsdTransparency ());
+			case ProgSharedRes.WFBackgroudManager.EType.LeftPanel:
+			case ProgSharedRes.WFBackgroudManager.EType.FullscreenLeftPanel:
+				return (ProgSharedRes.WFBackgroudManager.GetLeftPanelTransparency ());
+			}
+			return (255);
 		}
 
 
@@ -73,23 +89,22 @@
 
 		public static Microsoft.UI.Xaml.Media.Brush GetBackground (ProgSharedRes.WFBackgroudManager.EType type)
 		{
+			var tr = GetTransparency (type);
+
 			if (type == ProgSharedRes.WFBackgroudManager.EType.Global || type == ProgSharedRes.WFBackgroudManager.EType.FullscreenLeftPanel) {
-				var imagebrush = GetImageBackgroudIfPossible (255);
+				var imagebrush = GetImageBackgroudIfPossible (tr);
 				if (imagebrush != null)
 					return (imagebrush);
 			}
 
 			switch (type) {
+			case ProgSharedRes.WFBackgroudManager.EType.Dialog:
+				return (CreateSolidBackground (tr));
 			case ProgSharedRes.WFBackgroudManager.EType.OSD:
-				return (CreateGradientBackground (ProgSharedRes.WFBackgroudManager.GetOsdTransparency ()));
 			case ProgSharedRes.WFBackgroudManager.EType.Global:
-				return (CreateGradientBackground (255));
-			case ProgSharedRes.WFBackgroudManager.EType.Dialog:
-				return (CreateSolidBackground (255));
 			case ProgSharedRes.WFBackgroudManager.EType.LeftPanel:
-				return (CreateGradientBackground (ProgSharedRes.WFBackgroudManager.GetLeftPanelTransparency ()));
 			case ProgSharedRes.WFBackgroudManager.EType.FullscreenLeftPanel:
-				return (CreateGradientBackground (ProgSharedRes.WFBackgroudManager.GetLeftPanelTransparency ()));
+				return (CreateGradientBackground (tr));
 			}
 			return (null);
 		}
@@ -97,10 +112,9 @@
 
 		public static Microsoft.UI.Xaml.Media.Brush GetLeftPanelBackground (bool forFullScreen)
 		{
-			var imagebrush = GetImageBackgroudIfPossible (255);
-			if (imagebrush != null)
-				return (imagebrush);
-			return (CreateGradientBackground (ProgSharedRes.WFBackgroudManager.GetLeftPanelTransparency ()));
+			// The panel looks the same in both modes, so forFullScreen makes no difference here.
+			// EType.LeftPanel would not do for the normal mode: it never uses the skin picture.
+			return (GetBackground (ProgSharedRes.WFBackgroudManager.EType.FullscreenLeftPanel));
 		}
 	}
 }
